When an image or a background is requested as SVG, the MIME type is recognised only if it is spelled exactly `image/svg+xml`. MIME types are case-insensitive and may carry parameters, and ours can come from user settings. A request for `Image/SVG+XML` or `image/svg+xml; charset=utf-8` is therefore treated as a request for some other format and goes to the report item's own image renderer when there is one. Any valid spelling of the SVG type should give the built-in SVG output, for full rendering and background alike. Requests for other types, or with no type, must behave as they do today.

Both `Render` and `RenderBackground` decide who answers a request by testing `mimeType != "image/svg+xml"`. If the strings differ, they ask `_renderersFactory` for an `IImageRenderer` for `area.ReportItem` and pass the request on when one is found. Otherwise they end in `RenderImpl`, which produces SVG. The `!=` on strings is an ordinal, case-sensitive comparison of the whole value, and that is the cause of the problem: it compares text, whereas the question is whether the caller wants SVG.

The type and subtype of a MIME type are case-insensitive, and a semicolon may introduce parameters after them. The comment in `Render` says the value can be a custom one from user settings, so it is probably typed by hand in some installations and I can't count on one canonical spelling. The same comment says SVG is the default and is checked first, so the intent is clearly that an SVG request never reaches the item's renderer. The present comparison keeps that promise for one spelling only.

Take `Image/SVG+XML` for an item that has its own image renderer. Under the present lines the inequality is true, the factory returns that renderer, and the caller gets whatever it makes of the string, which may be a raster picture or a failure. With the new check the value compares equal to the SVG type and `RenderImpl(area)` answers. `image/svg+xml; charset=utf-8` takes the same wrong turn today. In the new version everything from the semicolon on is cut away, leaving `image/svg+xml`, and the built-in output is used. For an item without a renderer both inputs already end in SVG, because the request falls through, so the fault shows only on items that bring their own renderer.

The smallest repair would be a case-insensitive comparison in each of the two conditions. That leaves parameters unhandled, and it keeps the decision written twice, so a picture and its background could one day disagree about the same string. I prefer to put the whole decision in one private method, `FindCustomRenderer`, which returns null when the SVG output should answer and otherwise returns what the factory gives. Each public method then makes its own call on the result, and apart from that the two differ only in the `doContent` value that `RenderImpl` gets.

A prefix test with `StartsWith` would be shorter, but it is too loose: `image/svg+xml-compressed` begins with the SVG type and is a different subtype. So `IsSvgMimeType` takes the part before the first semicolon, trims the surrounding whitespace and compares the rest in full with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here because a culture-sensitive comparison could treat the letter i in `image` differently under Turkish settings. A framework parser for content types would also work, but it throws on malformed text, and today a malformed value is simply handed to the item's renderer.

A null type needs care, because `IndexOf` on it would throw, while the present inequality just evaluates to true. I keep that outcome: null does not count as SVG, so the item's renderer still gets the first chance and SVG remains the fallback. An empty string behaves the same way, since it trims to nothing and does not match. It is tempting to read a missing type as the SVG default, but that would change results for callers who leave it out today, and the problem doesn't call for it.

The delegated call still receives the original `mimeType` untouched, along with `dpi`. A request for `image/png; q=1` thus reaches the item's renderer exactly as written; only the SVG question looks at a reduced form. The fall-through to SVG when no renderer exists also stays, and the remark explaining it moves to the method where the lookup now happens. The order is preserved too: for an SVG request the factory isn't consulted at all.

The literal for the SVG type would otherwise stand both in the check and in the `ImageInfo` that `RenderImpl` returns, so I give it a name, `SvgMimeType`, and use it in both. The returned value is the same text as before, in its canonical form even if the request used capitals or parameters. The page factory constructs this renderer through its constructor, and neither that nor the public method signatures change.

A test should use an item whose factory lookup yields a stub renderer, and run each case through both public methods. The exact type, the capitalised one, the one with a charset and one with a space before the semicolon should all leave the stub uncalled and report `image/svg+xml`. `image/png`, `image/svg+xml-compressed`, an empty string and null should reach the stub with the string unaltered. One more case with no renderer registered should confirm that `image/png` still falls back to SVG.

@@ -4,6 +4,7 @@
  * generator whose stream factory always returns one MemoryStream. Leaving the using block disposes
  * the generator, which saves the page into that stream.
  */
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Core.Export.Svg.Internal.DocumentGenerator;
 using GrapeCity.QuaveRen.Drawing;
@@ -19,6 +20,8 @@
 {
 	internal class SvgRenderer : IImageRenderer
 	{
+		private const string SvgMimeType = "image/svg+xml";
+
 		private readonly IFontsFactory _fonts;
 		private readonly IRenderersFactory _renderersFactory;
 		private readonly IImageConverterService _converterService;
@@ -39,23 +42,15 @@
 
 		public ImageInfo Render(ILayoutArea area, string mimeType, SizeF dpi)
 		{
-			if (mimeType != "image/svg+xml") //SVG is default mimetype for IImageRenderer and we can get custom one from user settings, so check this first
-			{
-				var imgRenderer = _renderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
-				// If no renderer is found for the item, the request falls through to SVG output
-				// even though another type was asked for.
-				if (imgRenderer != null) return imgRenderer.Render(area, mimeType, dpi);
-			}
+			var imgRenderer = FindCustomRenderer(area, mimeType);
+			if (imgRenderer != null) return imgRenderer.Render(area, mimeType, dpi);
 			return RenderImpl(area);
 		}
 
 		public ImageInfo RenderBackground(ILayoutArea area, string mimeType, SizeF dpi)
 		{
-			if (mimeType != "image/svg+xml")
-			{
-				var imgRenderer = _renderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
-				if (imgRenderer != null) return imgRenderer.RenderBackground(area, mimeType, dpi);
-			}
+			var imgRenderer = FindCustomRenderer(area, mimeType);
+			if (imgRenderer != null) return imgRenderer.RenderBackground(area, mimeType, dpi);
 			// Same flow as Render, but passes false for doContent to the item renderer.
 			return RenderImpl(area, false);
 		}
@@ -80,7 +75,35 @@
 			// The generator's Dispose closes resultStream after saving; MemoryStream.ToArray still
 			// works on a closed stream, so the bytes are copied into a new readable stream at
 			// position 0.
-			return new ImageInfo(new System.IO.MemoryStream(resultStream.ToArray()), "image/svg+xml");
+			return new ImageInfo(new System.IO.MemoryStream(resultStream.ToArray()), SvgMimeType);
+		}
+
+		/// <summary>
+		/// Gets the item's own image renderer the request has to be passed to,
+		/// or null when the SVG output of this class has to answer it.
+		/// </summary>
+		private IImageRenderer FindCustomRenderer(ILayoutArea area, string mimeType)
+		{
+			//SVG is default mimetype for IImageRenderer and we can get custom one from user settings, so check this first
+			if (IsSvgMimeType(mimeType)) return null;
+
+			// If no renderer is found for the item, the request falls through to SVG output
+			// even though another type was asked for.
+			return _renderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
+		}
+
+		/// <summary>
+		/// Checks whether the MIME type names SVG. Letter case and parameters
+		/// such as "; charset=utf-8" do not matter.
+		/// </summary>
+		private static bool IsSvgMimeType(string mimeType)
+		{
+			// A missing type does not name SVG, so the item's own renderer still goes first.
+			if (mimeType == null) return false;
+
+			var parametersStart = mimeType.IndexOf(';');
+			var mediaType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+			return string.Equals(mediaType.Trim(), SvgMimeType, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
